A shop card only shows its row's details if the row arrives before the card starts. Handing it another row later, or its first row late, changes the icon and leaves the name, price, owned count and buttons as they were, so a player can see one item's picture beside another item's price. A card that has already started should show the new row in full, with nothing left over from the previous one: no stale owned count, and no buy button still greyed out or hidden because the earlier item was at its cap. Cards filled before they start must look as they do today.

The card has two entry points that do not meet. getData stores the row in chargeShop and asks Main.gImgManager for the icon, and Start calls UpdateData, which writes everything else. Start runs once in a component's life, so the labels and buttons are written once too. Any row stored after that moment reaches the icon texture and nothing more. The comment at the top of the class says as much, so this is a known limit of the card, but the result is a card that contradicts itself.

There is a second way into the same hole. UpdateData returns at once when chargeShop is null. If Unity starts the component before any row has been stored, that single call does nothing, and the row that arrives afterwards only gets its icon. The name and description then stay whatever the prefab holds, for as long as the card lives.

The obvious answer is to call UpdateData from getData. I do not want to do that unconditionally. A caller may well store a row on a freshly created card whose parts are wired but whose Start has not run, and today that call touches only the row and the icon. Filling the labels at that point would move work earlier and lean on the text manager and shop list sooner than now. So getData refreshes only once Start has run, and a row given earlier still waits for Start.

Calling UpdateData a second time is not safe as it stands, though, because it is written on the assumption that every part is still in its prefab state. The buy button shows this best. Two item kinds switch it off when serverData.has_num reaches chargeShop.max_num: one disables buttonBuy and keeps its object active so that it looks grey, the other disables it and deactivates the object. No branch there turns buttonBuy back on, and only the grey one sets its object active. On a single fill that is fine; on a second fill the closed state of the first row leaks into the next.

The owned count has the same weakness on one path. When chargeType is 0, ownNumber is enabled but its text is not set in that branch, so the label displays what it already holds. On a first fill that is the prefab's text. On a refill it would be the previous row's count, presented as if it belonged to the new item.

Take a concrete pair. Row A is of the kind whose button goes grey, with a non-zero chargeType, max_num 5 and has_num 5. Row B has chargeType 0. With the present lines, A is stored, Start fills the card, buttonBuy is disabled and the count text ends in the cap of 5. Storing B then swaps the icon while A's name, count and grey button all stay. If getData merely called UpdateData, B's name would appear, but the count would still be A's and the button would still be dead.

With the new lines, the same sequence gives B's name and description, the count label goes back to the text it had before A was shown, and buttonBuy and buttonBuyGO return to the state they had before A. Going the other way, from B to A, the count is written from the server entry and the button goes grey, just as it does when A is the first row.

For the second hole, take a card that starts with no row and is then given A. Today the early return in UpdateData is the end of the story. Afterwards, Start still does nothing visible, but it records that it has run, so getData fills the card as soon as A arrives. The prefab state is remembered at that first real fill and not in Start, because the step comes after the null check. A card that never receives a row therefore reads none of its parts, as now.

I remember the prefab state in preference to writing fixed values. Resetting the button to enabled and active would probably be right for most cards, but it would change the first fill for any prefab that ships with the button off, and nobody asks for that. Likewise, clearing the count text for chargeType 0 would alter what those cards show at present. Reading the three values once, before anything is overwritten, makes the first restoration write back what is already there.

Another option is to fill the count from the shop list for chargeType 0 as well. That might even be what a designer wants, but it changes what such a card says on its first showing and makes it depend on a lookup that this branch does not do. I leave it out; the aim here is that a later row looks the way it would have looked as the first one.

The buy button moves into a method of its own, UpdateBuyButton, which starts from the remembered state, applies the two cap rules and then assigns both the component and the object once. Passing null means there is no owned count to compare, which covers both a row without a server entry and the chargeType 0 branch, where no cap is applied today either. The comparison stays has_num >= max_num, and the two outcomes keep their meaning: grey for one kind, closed for the other. Because the method assigns on every path, a later branch cannot forget to undo an earlier one.

Giving the same row again also becomes useful. If has_num has gone up since the first fill, calling getData with the same item rereads the server entry and moves the count and the button along with it. I set the started mark before the call to UpdateData in Start, so that if that first fill fails on bad data, a later good row can still fill the card.

One thing still has to be checked: whether any panel alters the buy button itself after the card is filled. A refill now overrides such a change, which is what a new row calls for, but a panel doing so would have to apply its own change after getData. A similar caution applies to cloning a card that is already filled, since the copy would take the filled state for its prefab state; cards are probably cloned from an unfilled template, so I do not guard against it.

A test should pin the pair above in both directions, checking the name, the count text, buttonBuy.enabled and buttonBuyGO.activeSelf after the second getData. It should repeat the case with the kind that closes the button, where the object has to become active again, and with a second row that has no server entry. Two more cases matter: a row that arrives only after Start, and a row given before Start, where the labels must stay untouched until Start runs. The class comment and the summary on Start both describe the old limit, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Fills one shop card from a charge-shop row: getData stores the row and requests its icon, and
- * Start then calls UpdateData once to set the labels, currency icons, owned count, use and buy
- * buttons, present text and info link. getData does not refresh the labels itself, so a row given
- * after Start only changes the icon. The owned count comes from the shop list in Main.gShopData,
- * keyed by the row's InItemID.
+ * UpdateData sets the labels, currency icons, owned count, use and buy buttons, present text and
+ * info link. A row given before Start is shown when Start runs; a row given later is shown at
+ * once, so one card can be used for several rows in turn. The parts that not every row sets go
+ * back to their prefab state first, so nothing of the previous row stays behind. The owned count
+ * comes from the shop list in Main.gShopData, keyed by the row's InItemID.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 		if(chargeShop == null)
 			return;
 		
+		// Must come before anything below writes to the card.
+		RememberPrefabState();
+		
 		itemName.text 	= chargeShop.name;
 		itemDesc.text 	= chargeShop.desc;
 		
@@ -56,6 +60,11 @@
 			ownNumber.enabled = true;
 			buttonUse.enabled = false;
 			buttonUseGO.SetActive(false);
+			
+			// This kind of row has no count text and no cap of its own, so both parts go back to
+			// the prefab state instead of keeping what the previous row left.
+			ownNumber.text = prefabOwnText;
+			UpdateBuyButton(null);
 		}
 		else
 		{
@@ -102,8 +111,10 @@
 			
 			INGAME_SHOP serverData = null;
 			Main.gShopData.shopItemList.TryGetValue(chargeShop.InItemID, out serverData);
-			// With no server entry the count text uses the fallback label, and the buy-button
-			// checks below are skipped.
+			UpdateBuyButton(serverData);
+			
+			// With no server entry the count text uses the fallback label, and the buy button is
+			// left in its prefab state.
 			if(serverData != null)
 			{
 				ownNumber.text = Main.gGlobal.textManager.table.GetText (" ") + serverData.has_num.ToString();
@@ -114,18 +125,6 @@
 				{
 					ownNumber.text += "MSG_GUILD_LIST_DIALOG_NAME_INPUT_WATER_MARK" + chargeShop.max_num;
 				}
-				
-				//判斷是否超過可持有最大數
-				if(chargeShop.itemKind == ʍʌʍʋʌʋʊʊʌʊʋʌʌʋʊʋʌʍʍʍʌʊʊ && serverData.has_num >= chargeShop.max_num) //有達到最大
-				{
-					buttonBuy.enabled = false;
-					buttonBuyGO.SetActive(true);//change to gray
-				}
-				else if(chargeShop.itemKind == ʍʋʋʊʍʋʊʌʊʌʍʍʋʌʋʊʌʌʋʍʌʍʋ && serverData.has_num >= chargeShop.max_num) //有達到最大
-				{
-					buttonBuy.enabled = false;
-					buttonBuyGO.SetActive(false);//close 
-				}
 			}
 			else //沒有寶物
 			{
@@ -162,11 +161,64 @@
 		}
 	}
 	
+	// True once Start has run; from then on getData refreshes the card itself.
+	bool cardStarted;
+	
+	// The state of the parts that not every row sets, taken before the first fill.
+	bool prefabStateKnown;
+	string prefabOwnText;
+	bool prefabBuyEnabled;
+	bool prefabBuyActive;
+	
+	void RememberPrefabState()
+	{
+		if(prefabStateKnown)
+			return;
+		
+		prefabOwnText 		= ownNumber.text;
+		prefabBuyEnabled 	= buttonBuy.enabled;
+		prefabBuyActive 	= buttonBuyGO.activeSelf;
+		prefabStateKnown 	= true;
+	}
+	
+	// Sets the buy button on every path, so a button closed for one row opens again for the next.
+	// A null serverData means there is no owned count to hold against the cap.
+	void UpdateBuyButton(INGAME_SHOP serverData)
+	{
+		bool buyEnabled 	= prefabBuyEnabled;
+		bool buyActive 		= prefabBuyActive;
+		
+		//判斷是否超過可持有最大數
+		if(serverData != null && serverData.has_num >= chargeShop.max_num) //有達到最大
+		{
+			if(chargeShop.itemKind == ʍʌʍʋʌʋʊʊʌʊʋʌʌʋʊʋʌʍʍʍʌʊʊ)
+			{
+				buyEnabled = false;
+				buyActive = true;//change to gray
+			}
+			else if(chargeShop.itemKind == ʍʋʋʊʍʋʊʌʊʌʍʍʋʌʋʊʌʌʋʍʌʍʋ)
+			{
+				buyEnabled = false;
+				buyActive = false;//close
+			}
+		}
+		
+		buttonBuy.enabled = buyEnabled;
+		buttonBuyGO.SetActive(buyActive);
+	}
+	
+	/// <summary>
+	/// Gives the card its row. Before Start only the icon is requested and Start fills the rest;
+	/// after Start the whole card is refreshed here.
+	/// </summary>
 	public void getData(ChargeShopItem getData)
 	{
 		chargeShop = getData;
 		// The icon path is the row's imagePath with a fixed suffix, loaded into the icon texture.
 		Main.gImgManager.PutImage(ImageManager.imagePathOnlineItem, chargeShop.imagePath + "MSG_GUILDWAR_MAINPOPUP_TOWN_FIGHT_UNBIASED", icon);
+		
+		if(cardStarted)
+			UpdateData();
 	}
 	
 	// The charge-shop row shown, and the card's parts: name, description, price and its currency
@@ -200,11 +252,12 @@
 	const uint ʌʋʌʍʋʋʋʍʌʍʍʋʋʍʍʍʊʌʊʌʋʍʋ = 2301918;
 
 	/// <summary>
-	/// The card is filled once, when Unity starts the component, so getData must have run before
-	/// this.
+	/// Fills the card with the row getData has stored by the time Unity starts the component.
+	/// Without a row the card stays as the prefab has it until getData brings one.
 	/// </summary>
 	void Start()
 	{
+		cardStarted = true;
 		UpdateData();
 	}
 }
